File history entries carry their parent revision hashes only as a raw array of arrays. Anyone walking a file's history has to inspect that array by hand to answer the usual questions: is this the first revision, is it a merge, and which parent does a linear walk follow. This is true both inside the event callback and on the cloned record. Please add a small, consistent way to ask these questions on both the live event and the kept record. A record whose parents were never set, or were set to nothing, should count as a root revision rather than fail.

Today a file history entry exposes its parents in only one form. On the live wrapper, the Parent getter calls VerifyPropertyAccess and then returns the struct's Parent. That value is produced by LoreHashArray.ToNative every time it is read. On the cloned LoreFileHistoryEventData record, Parent is a plain byte[][] property that defaults to an empty outer array. Nothing in the file interprets that array. A consumer walking history has to write its own length checks and index into element zero, and do it separately for the two types.

That is awkward in a specific way on the wrapper. The struct's own comment warns that each read of Parent runs the conversion again. A naive caller who writes `Parent.Length > 1` and then `Parent[0]` converts the whole parent list twice. The answers the caller wants are simple: no parents means a root revision, more than one means a merge, and the first entry is the one a linear walk follows. They belong next to the data, where the double read can be avoided once.

I add three methods on both types with the same names and meanings. IsRootRevision is true when there are no parent hashes. IsMergeRevision is true when there are two or more. FirstParent returns the first parent hash, or an empty byte array for a root revision, so callers never index into an empty outer array. On the wrapper, each method reads this.Parent exactly once into a local and works on that local. The access check still runs through the Parent getter, so calling these after Dispose throws the same ObjectDisposedException the other getters throw. On the record, the methods read the property directly.

I make these methods rather than properties on purpose. The record is a LoreEvent that is probably handed around and possibly serialized by callers. New get-only properties could show up in any reflection-based serialization and change the shape of stored or transmitted events. Methods leave the set of properties exactly as it is. Clone keeps its object initializer unchanged, so GetData<LoreFileHistoryEventDataFFI>().Clone() still produces the same record as before.

I considered adding a parent count to the struct itself, read straight from the LoreHashArray without converting. That depends on the internal layout of LoreHashArray, which is defined elsewhere. The struct also has the sequential-layout warning that any field change moves every later offset. I only touch comments there. Reusing the existing Parent conversion keeps the change inside what this file already calls.

Null handling matters on the record, because Parent has a public setter. Someone building a record by hand could assign null. I treat null like an empty outer array: IsRootRevision returns true, IsMergeRevision returns false, and FirstParent returns Array.Empty<byte>(). On the wrapper I apply the same null tolerance to the converted array. LoreHashArray.ToNative is probably never null, but the check is cheap and keeps the two types behaving identically. The empty result comes from Array.Empty<byte>(), and System is already imported, so no new using directive is needed.

Two examples. Take an entry whose parent array holds two 32-byte hashes, A and B. Today Parent returns that two-element array and nothing more. With the new methods, IsMergeRevision returns true, IsRootRevision returns false, and FirstParent returns A. Now take the record defaults with Parent left as the initializer's empty array. Parent.Length is 0, IsRootRevision returns true, IsMergeRevision returns false, and FirstParent returns a zero-length byte array instead of throwing IndexOutOfRangeException, which `Parent[0]` would throw today.

FirstParent returns the same array instance that sits in the parent list; it does not return a copy. On the record, that matches how Parent itself is handed out, so mutating the result mutates the record just as indexing Parent would. On the wrapper, the array is freshly converted on each call, so the caller owns it outright. A single-parent entry is neither a root nor a merge, so both booleans are false and FirstParent returns its only hash.

Several comments need updating so they stay true. The file header describes what Clone reads and should also say the parent questions are answered on both types. The struct's Parent comment should note that the wrapper's helpers do the conversion only once per call. The wrapper's Parent comment should point to the helpers as the single-read path. The record's Parent comment should say that an unset or empty parent list counts as a root revision.

A test should pin down the three cases on the record: zero parents, one parent, and two parents. It should also cover Parent assigned null. For each case it should check both booleans and the FirstParent result, including that the root case yields length zero. On the wrapper side, a test should check that calling any of the three methods after Dispose throws ObjectDisposedException. It should also check that a merge entry read inside the callback gives the same answers as its clone.

@@ -4,7 +4,9 @@
  * wrapper that checks, before every read, that Dispose has not run and the pointer is nonzero.
  * Clone reads each value once through those getters into a FILE_HISTORY record. It uses Data for
  * the repository id and the revision, Address.Clone() for the address, and the byte[][] that
- * Parent already returns.
+ * Parent already returns. Both the wrapper and the record answer the usual history questions about
+ * the parents: whether the entry is a root revision, whether it is a merge, and which parent a
+ * linear walk follows.
  */
 namespace LoreVcs.Types.Events
 {
@@ -42,7 +44,7 @@
         public ulong RevisionNumber => this.revision_number;
         /// <summary>
         /// Each read calls LoreHashArray.ToNative again, so reading Parent twice does the
-        /// conversion twice.
+        /// conversion twice. The wrapper's parent helpers read it only once per call.
         /// </summary>
         public byte[][] Parent => LoreHashArray.ToNative(this.parent);
         public LoreAddress Address => this.address;
@@ -105,7 +107,8 @@
         }
         /// <summary>
         /// Forwards the struct's converted array; unlike Revision, Clone needs no further Data step
-        /// for it.
+        /// for it. Every read converts again, so the parent helpers below read it once and work on
+        /// that single copy.
         /// </summary>
         public byte[][] Parent
         {
@@ -138,6 +141,34 @@
                 VerifyPropertyAccess();
                 return (*loreEvent).Action;
             }
+        }
+
+        /// <summary>
+        /// True when the entry has no parent hashes, i.e. it is the first revision in the history.
+        /// </summary>
+        public bool IsRootRevision()
+        {
+            byte[][] parents = this.Parent;
+            return parents == null || parents.Length == 0;
+        }
+
+        /// <summary>
+        /// True when the entry joins two or more parent revisions.
+        /// </summary>
+        public bool IsMergeRevision()
+        {
+            byte[][] parents = this.Parent;
+            return parents != null && parents.Length > 1;
+        }
+
+        /// <summary>
+        /// Returns the first parent hash, the one a linear walk back through the history follows,
+        /// or an empty array for a root revision.
+        /// </summary>
+        public byte[] FirstParent()
+        {
+            byte[][] parents = this.Parent;
+            return parents == null || parents.Length == 0 ? Array.Empty<byte>() : parents[0];
         }
 
         /// <summary>
@@ -183,9 +214,34 @@
         public byte[] Revision { get; set; } = [];
         /// <summary>
         /// Defaults to an empty outer array, so a record with no parents set reads as having zero
-        /// entries.
+        /// entries and counts as a root revision.
         /// </summary>
         public byte[][] Parent { get; set; } = [];
+
+        /// <summary>
+        /// True when the record has no parent hashes; a null Parent counts as none.
+        /// </summary>
+        public bool IsRootRevision()
+        {
+            return this.Parent == null || this.Parent.Length == 0;
+        }
+
+        /// <summary>
+        /// True when the record joins two or more parent revisions.
+        /// </summary>
+        public bool IsMergeRevision()
+        {
+            return this.Parent != null && this.Parent.Length > 1;
+        }
+
+        /// <summary>
+        /// Returns the first parent hash, the one a linear walk back through the history follows,
+        /// or an empty array for a root revision.
+        /// </summary>
+        public byte[] FirstParent()
+        {
+            return this.IsRootRevision() ? Array.Empty<byte>() : this.Parent[0];
+        }
 
         public LoreFileHistoryEventData()
             : base(LoreEventTag.FILE_HISTORY)
